Big-endian key numbers that carry extra leading zero bytes are handled wrongly. EncodeRSAPublicKey copies those zeros into its INTEGERs, so an exponent passed as 00 01 00 01 comes out in a form DER forbids, and strict parsers may reject the key. WriteCNGECCKeyBlob refuses a coordinate or private value that is too long only because of leading zeros, although the number fits. Both should go by the number, not by how many zeros precede it. Values that are really too large must still fail with the same error and message, and input that is handled correctly today must give the same bytes.

Both methods take numbers as big-endian byte arrays, and in that form leading zero bytes carry no value. Arrays arrive with them for ordinary reasons: a 32-bit exponent dumped as four bytes, or a number lifted from a signed encoding with its sign byte still attached. The present code treats the array length as if it were the size of the number, and that confusion is the single cause behind two different symptoms.

In EncodeRSAPublicKey the only question asked about the modulus is whether Modulus[0] is below 128. If it is, the content gets exactly ModulusSize bytes and the array is copied whole; otherwise one zero byte goes in front. The exponent goes through the same test. That keeps the value positive, but it never considers that the first byte may be a zero with no purpose. DER demands the shortest form of an INTEGER: a leading zero is allowed only when the byte after it has its top bit set.

Take the exponent 00 01 00 01. Under the present lines Exponent[0] is 0, which is below 128, so TransformedPart becomes four bytes and the content is 00 01 00 01. Read as a number it is right, but it is not valid DER, and a strict decoder is entitled to refuse it. Under the new lines one zero is skipped, the first remaining byte is 01, no sign byte is needed, and the content is 01 00 01.

The modulus shows the other half. A modulus starting 00 C3 is already correct today: the first byte is 0, the array is copied as is, and the zero serves as the sign byte. The new code reaches the same bytes by another route. It skips the zero, sees C3, and puts one zero back. A modulus starting 00 00 C3 is where the results part: today both zeros are copied, afterwards only one remains.

WriteCNGECCKeyBlob has the opposite symptom. Its fields have a fixed width, so zeros are welcome there, and shorter values are padded. But the length check compares BytesOfObject(X), and likewise Y and D, directly with coordSize. Suppose coordSize is 32 and X arrives as 33 bytes, a zero followed by 32 significant bytes. The present check throws EElMSKeyBlobError with SB_MSKEYBLOB_ERROR_INVALID_PARAMETER, though the number fits the field exactly. With the new lines the surplus zero is dropped, the check passes, and X goes into the blob at 32 bytes.

The two places need different stopping points, so I want one small counting routine with a limit, and two thin routines on top of it. For a fixed-width field the limit is the length minus the width: only surplus is removed, never a zero that belongs inside the field. For an INTEGER the limit is the length minus one, so the last byte always survives. A limit of zero or below returns without looking at the array.

I could strip every leading zero from the coordinates as well and let PadByteArray restore them. The blob would probably be the same, but it would mean copying values that are already the right width and leaning on the padding call for input that needs none today. It would also turn an all-zero array into an empty one, a case I would rather not introduce. Stopping at the field width leaves every value that passes today's check untouched: the very same array goes on to PadByteArray.

Another choice would be to ask callers to normalise their numbers first. That spreads the same rule over every call site, and the methods already take part of the job: one adds sign bytes, the other pads short values. Finishing the job where it is half done seems the better fit.

The rejection of oversized numbers has to survive. If 33 bytes arrive for a width of 32 and the first one is not zero, nothing is dropped and the check fires as before. If 34 bytes arrive with a single leading zero, one byte goes, 33 remain, and the exception is still raised. The text lists the three lengths, and I keep those taken from X, Y and D as passed, so it reads the same as today. That is why the trimmed arrays go into the padded locals and do not overwrite the parameters.

D needs a little care, because an empty or null D selects a public blob. The trimmed copy is never used to decide that; the privateKey flag is left alone and still governs whether D is padded. Trimming stops at the field width anyway, so a D that is present cannot shrink to nothing. A null D has length zero, gives a negative limit, and comes back as null, which the length check already has to cope with today.

For the INTEGER side the number zero is worth a thought, even if it makes no sense as an RSA value. An array 00 00 00 gives three content bytes now; with the last byte always kept it gives a single zero byte, which is the correct DER form. An empty array still fails on indexing its first byte, as the present test on Modulus[0] or Exponent[0] does. I leave that alone, since it is a question of missing input and not of surplus zeros.

Inside EncodeRSAPublicKey the two blocks that size and fill TransformedPart are the same code with a different name in it, so both become one call to a shared routine that works on the buffer by reference. The comment about Content receiving a copy therefore stays accurate: the buffer is still resized and reused for the exponent, and CloneArray is still required. The size and start locals lose their purpose and go, and the explanation of the sign byte moves to where that decision is now made. The modulus buffer is still prepared before the inner try, and the exponent buffer inside it.

A caller can notice two things. The encoded public key becomes shorter when surplus zeros were passed, and because the result still comes from SaveToBuffer, OutSize should follow the shorter encoding by itself. Anyone who compares or hashes such encodings would see a difference, but only for input whose encoding breaks the DER rule today. On the curve side, some calls that throw now return a blob. Both belong in a release note.

Tests should pin the bytes, not just success. For the RSA side, a modulus 00 00 C3 with exponent 00 03 should give the elements 02 02 00 C3 and 02 01 03, while 00 C3 and C3 should both give that same modulus element. For the curve side, a blob built from coordinates with one or more surplus zeros should equal the blob built from the exact-width ones, both with and without D. A value one significant byte too long should still raise the invalid-parameter error with the passed lengths in its message, and a short coordinate should produce the same padded field as before.

@@ -218,7 +218,8 @@
 		/// <summary>
 		/// An empty or null D selects a public blob; any other D selects a private one. The result
 		/// is magic and coordinate size as little-endian DWORDs, followed by X, Y and, for private
-		/// keys only, D, each padded to the coordinate size.
+		/// keys only, D, each padded to the coordinate size. Longer values are accepted if the
+		/// surplus consists of leading zero bytes.
 		/// </summary>
 		public static byte[] WriteCNGECCKeyBlob(int Curve, bool ECDH, byte[] X, byte[] Y, byte[] D)
 		{
@@ -261,17 +262,21 @@
 				}
 			}
 
-			// Shorter values are accepted and padded, but longer ones cannot fit a fixed-width
-			// field.
-			if ((BytesOfObject(X) > coordSize)
-				|| (BytesOfObject(Y) > coordSize)
-				|| (BytesOfObject(D) > coordSize))
+			// Shorter values are accepted and padded. Longer ones first lose their surplus leading
+			// zeros; what is still too long cannot fit a fixed-width field. The message reports the
+			// lengths as passed.
+			xPadded = DropSurplusZeros(X, (int)(coordSize));
+			yPadded = DropSurplusZeros(Y, (int)(coordSize));
+			dPadded = DropSurplusZeros(D, (int)(coordSize));
+			if ((BytesOfObject(xPadded) > coordSize)
+				|| (BytesOfObject(yPadded) > coordSize)
+				|| (BytesOfObject(dPadded) > coordSize))
 				throw new EElMSKeyBlobError(SB_MSKEYBLOB_ERROR_INVALID_PARAMETER, "Invalid curve parameter length: (" + IntToStr(BytesOfObject(X)) + ", " + IntToStr(BytesOfObject(Y)) + ", " + IntToStr(BytesOfObject(D)) + ")");
 
-			xPadded = PadByteArray(X, (int)(coordSize), 0, false);
-			yPadded = PadByteArray(Y, (int)(coordSize), 0, false);
+			xPadded = PadByteArray(xPadded, (int)(coordSize), 0, false);
+			yPadded = PadByteArray(yPadded, (int)(coordSize), 0, false);
 			if (privateKey)
-				dPadded = PadByteArray(D, (int)(coordSize), 0, false);
+				dPadded = PadByteArray(dPadded, (int)(coordSize), 0, false);
 
 			blob = SBConcatArrays(GetByteArrayFromDWordLE(magic), GetByteArrayFromDWordLE(coordSize));
 			blob = SBConcatArrays(blob, xPadded, yPadded);
@@ -331,64 +336,87 @@
 		}
 
 		/// <summary>
+		/// Counts the zero bytes at the start of Value, stopping at MaxCount. A MaxCount of zero or
+		/// less gives 0 without touching Value.
+		/// </summary>
+		private static int CountSurplusZeros(byte[] Value, int MaxCount)
+		{
+			int result = 0;
+			while ((result < MaxCount) && (Value[result] == 0))
+				result++;
+			return result;
+		}
+
+		/// <summary>
+		/// Removes leading zero bytes from a big-endian number while it is wider than Width. The
+		/// result is still too wide if the number itself does not fit.
+		/// </summary>
+		private static byte[] DropSurplusZeros(byte[] Value, int Width)
+		{
+			byte[] result = null;
+			int Size, Skip;
+			Size = BytesOfObject(Value);
+			Skip = CountSurplusZeros(Value, Size - Width);
+			if (Skip == 0)
+				return Value;
+
+			SetLength(ref result, Size - Skip);
+			SBMove(Value, Skip, result, 0, Size - Skip);
+			return result;
+		}
+
+		/// <summary>
+		/// Resizes Content and fills it with the shortest DER INTEGER content for the unsigned
+		/// big-endian number in Value.
+		/// </summary>
+		private static void SetIntegerContent(byte[] Value, ref byte[] Content)
+		{
+			int Size, Skip, Start;
+			Size = BytesOfObject(Value);
+			// The last byte always stays, so the number zero becomes a single zero byte.
+			Skip = CountSurplusZeros(Value, Size - 1);
+			// DER integers are two's complement, so a leading byte of 128 or more gets a zero
+			// byte in front to keep the value positive. For example, a 256-byte modulus
+			// starting 0xC3 becomes 257 bytes of content.
+			if (Value[Skip] < 128)
+				Start = 0;
+			else
+				Start = 1;
+
+			SetLength(ref Content, Size - Skip + Start);
+			Content[0] = 0;
+			SBMove(Value, Skip, Content, Start, Size - Skip);
+		}
+
+		/// <summary>
 		/// Produces SEQUENCE { INTEGER modulus, INTEGER exponent }, and the result is whatever
-		/// SaveToBuffer returns.
+		/// SaveToBuffer returns. Surplus leading zero bytes in either number are not encoded.
 		/// </summary>
 		internal static bool EncodeRSAPublicKey(byte[] Modulus, byte[] Exponent, ref byte[] OutBuffer, ref int OutSize)
 		{
 			TElASN1ConstrainedTag Grp = null;
 			TElASN1SimpleTag Tag = null;
 			byte[] TransformedPart = null;
-			int ModulusSize, ExponentSize, Start;
 			bool result;
 			try
 			{
-				ModulusSize = BytesOfObject(Modulus);
-				ExponentSize = BytesOfObject(Exponent);
-
 				// encode with ASN.1
 				Grp = TElASN1ConstrainedTag.CreateInstance();
 				Grp.TagId = (int)(TSBASN1CommonTags.SB_ASN1_SEQUENCE);
 
 				Tag = TElASN1CustomTag.op_Implicit(Grp.GetField(Grp.AddField(false)));
 				Tag.TagId = 2;
-				// DER integers are two's complement, so a leading byte of 128 or more gets a zero
-				// byte in front to keep the value positive. For example, a 256-byte modulus
-				// starting 0xC3 becomes 257 bytes of content.
-				if (Modulus[0] < 128)
-				{
-					SetLength(ref TransformedPart, ModulusSize);
-					Start = 0;
-				}
-				else
-				{
-					SetLength(ref TransformedPart, ModulusSize + 1);
-					TransformedPart[0] = 0;
-					Start = 1;
-				}
+				SetIntegerContent(Modulus, ref TransformedPart);
 
 				try
 				{
-					SBMove(Modulus, 0, TransformedPart, Start, BytesOfObject(TransformedPart) - Start);
 				  // Content receives a copy because TransformedPart is resized and reused for the
 				  // exponent.
 				  Tag.Content = SBBufferUtils.__Global.CloneArray(TransformedPart);
 
 				  Tag = TElASN1CustomTag.op_Implicit(Grp.GetField(Grp.AddField(false)));
 				  Tag.TagId = 2;
-				  if (Exponent[0] < 128)
-				  {
-					  SetLength(ref TransformedPart, ExponentSize);
-					  Start = 0;
-				  }
-				  else
-				  {
-					  SetLength(ref TransformedPart, ExponentSize + 1);
-					  TransformedPart[0] = 0;
-					  Start = 1;
-				  }
-
-				  SBMove(Exponent, 0, TransformedPart, Start, BytesOfObject(TransformedPart) - Start);
+				  SetIntegerContent(Exponent, ref TransformedPart);
 				  Tag.Content = SBBufferUtils.__Global.CloneArray(TransformedPart);
 
 				  result = Grp.SaveToBuffer(ref OutBuffer, ref OutSize);
